A token carries an issue date, an expiry date and an extension delay, but it offers no way to act on them. Code that holds one must do its own date arithmetic to learn whether the token has expired, how much time is left, or to extend it. A new token can also only start with the configured lease. Tokens should answer those questions, accept a renewal while still valid, and start with a chosen positive lease, with the current time given as local or UTC. An oversized lease, configured or chosen, should run to the latest possible date instead of failing.

Today the lease is three public fields and one place that fills them. Create takes the current local time, reads DefaultLeaseTime, stores the start in Issued, the sum in Expires and the duration in LeaseExtension. After that the token is passive. LeaseExtension is documented as the delay by which the token is extended, yet the type has no operation that performs an extension, so the value is only a hint for whoever holds the token.

The consequence is that the rules of a lease live outside the type that owns its data. Each holder has to decide whether the expiry instant itself still counts as valid, whether a renewal is measured from now or from the old expiry, and whether Issued moves. These are small choices, but two holders that answer them differently disagree about the same token. I want one answer, next to the fields.

The second gap is the start of the lease. Create accepts only a culture, so a different duration means building the token and then overwriting three fields that must agree. The authentication manager already has its own DefaultLeaseTime, read from its own configuration section with Token.DefaultLeaseTime as the fallback, so a duration other than the one used here is an ordinary need. I therefore add a Create overload that takes the duration, and StartLease for a token that already exists.

The existing Create keeps its signature, including the optional culture, because the scan code calls it with just a culture. A second overload with a required TimeSpan does not compete with it, since calls with no argument or one argument can only bind to the old form. I prefer that to a second optional parameter, which would change the compiled signature and would need a sentinel for "use the configured value".

Both forms end in a private CreateAnonymous, so the initializer exists once. The difference between them is validation. A duration passed by a caller must be positive, and zero or less raises ArgumentOutOfRangeException, because it is a mistake at the call site. The configured duration is not checked: today a zero or negative setting produces a token whose Expires is not after Issued, and turning that into an exception would be a new failure that nobody asks for. Such a token simply reports itself as expired from the start.

For the questions, I make GetRemainingLease the only place that compares times, and HasExpired asks whether the remainder is zero. That way the two cannot contradict each other. The remainder is clamped, so a token long past its date gives zero and never a negative duration. The boundary follows from this: at exactly Expires there is nothing left, so the token counts as expired at that instant.

RenewLease sets the expiry to the given time plus LeaseExtension. Adding the extension to the old Expires is the obvious alternative, but then frequent renewals pile up: ten calls within a minute would push a five-minute token fifty minutes further out. Counting from the present keeps the meaning of a sliding lease. A token that has already expired is refused and nothing changes, since renewal extends something that is still running. Reviving one takes an explicit StartLease.

A concrete case shows the difference. With a five-minute lease, a token created at 10:00:00 has Expires at 10:05:00, both before and after this work. At 10:03:00 today's type offers nothing to call. With the new methods the remaining lease is two minutes, and a renewal returns true and moves Expires to 10:08:00 while Issued stays at 10:00:00. If the first renewal comes only at 10:05:00, it returns false and Expires stays at 10:05:00.

One subtle case is a token whose expiry lies further out than a renewal would reach, for instance because a holder has set Expires by hand to the end of the day. A naive renewal would pull it back to five minutes from now. I compare first and only move Expires forward, still returning true because the lease is running. A LeaseExtension of zero or less returns false without touching anything.

Time kinds need care. Create uses DateTime.Now, so the stored values are local, while other code may well work in UTC. The DateTime operators compare ticks and ignore the kind. In a zone one hour ahead of UTC, a token expiring at 10:05 local and queried at 09:03 UTC would appear to have an hour and two minutes left if I subtracted directly. Converting UTC values to local time first gives the correct two minutes. I apply this to Expires as well as to the argument, because the field is public and may hold either kind. An unspecified kind is read as local, since the framework's own conversion would treat it as UTC and shift it. Local time still has its usual jump at a daylight-saving change, which the stored dates already have today.

The clock stays a parameter rather than a hidden DateTime.Now. The card authority already compares expiry dates against a directory's clock, so passing the time suits how the program works, and it also makes the rules testable without waiting. Only Create keeps reading the system clock, as it does now.

The last arithmetic edge is overflow. With a lease of TimeSpan.MaxValue, the current addition in Create throws ArgumentOutOfRangeException, because the sum passes the end of the calendar. AddLease returns DateTime.MaxValue in that case. This deliberately covers the configured value too, and it gives "never expires" a natural form. Renewing such a token is harmless, as the computed expiry can never exceed the one it has.

I keep the new members as methods and add no field or property. Tokens are probably written out or read back somewhere, so the set of data members should not grow for values that derive from existing ones. StartLease and RenewLease take the lock on the token itself, which the permission cache already uses, so that their own reads and writes do not interleave. Direct writes to the public fields still bypass that lock. A copied token receives the lease by value, so renewing the copy leaves its source alone. The comment in Create claiming that Expires minus Issued always equals LeaseExtension stops being true after a renewal, so it goes, and the header and field comments take over the description.

Tests should pin the boundary just before, at and after Expires, the three field values after StartLease, and a renewal at 10:03 against one at 10:05. They should also cover a later Expires that a renewal must not shorten, a zero LeaseExtension, and the same instant passed as local and as UTC in a zone with an offset. For creation, the cases are a chosen duration, rejection of zero and negative ones, and TimeSpan.MaxValue yielding DateTime.MaxValue. Finally, a plain Create with a culture should still produce an anonymous token with the configured lease.

@@ -1,8 +1,10 @@
 /*
  * Holds the identity, lease timing, group list and cached permission answers of one user, either
  * authenticated or anonymous. A token is built by Create, which marks it anonymous and sets Issued
- * and Expires from the configured lease time, or by the copy constructor, which copies most fields
- * of another token. Every boolean property reads or writes one bit of a single TokenFlags field
+ * and Expires from the configured lease time or from one given by the caller, or by the copy
+ * constructor, which copies most fields of another token. StartLease, RenewLease, HasExpired and
+ * GetRemainingLease manage the lease afterwards; they take the current time from the caller, in
+ * local time or UTC. Every boolean property reads or writes one bit of a single TokenFlags field
  * through HasFlag and UpdateFlag. Failed and ClearError keep the ErrorOccured bit in step with the
  * stored exception. Permission answers are stored in a dictionary that is created on the first
  * SetPermission and guarded by a lock on the token itself.
@@ -98,12 +100,21 @@
 		public string DNS;
 
 		/// <summary>La date d'émission</summary>
+		/// <remarks>Set when a lease starts; renewing the lease does not move it.</remarks>
 		public DateTime Issued;
 
 		/// <summary>La date d'expiration</summary>
+		/// <remarks>
+		/// First instant at which the token counts as expired. DateTime.MaxValue means that it
+		/// never expires.
+		/// </remarks>
 		public DateTime Expires;
 
 		/// <summary>Delais d'extension du jeton</summary>
+		/// <remarks>
+		/// Time granted by RenewLease, counted from the moment of the renewal. With zero or less
+		/// the token cannot be renewed.
+		/// </remarks>
 		public TimeSpan LeaseExtension;
 
 		/// <summary>Liste des groupes auxquels appartient l'utilisateur</summary>
@@ -134,7 +145,8 @@
 			// Key, DynGroup, PrintPassword, InternalUserId, Sid, DateCache and the cached
 			// permissions are not copied, so they start at their defaults in the new token. Groups
 			// is copied by reference, but AddGroups on either token replaces the array rather than
-			// changing it, so the two tokens stay independent.
+			// changing it, so the two tokens stay independent. The lease is copied by value: the
+			// new token has the same expiry, and renewing one of the two leaves the other alone.
 			m_flags = token.m_flags;
 			m_error = token.m_error;
 			Instance = token.Instance;
@@ -166,10 +178,25 @@
 		/// <summary>Create un anonymous token</summary>
 		public static Token Create(string culture = null)
 		{
-			// The lease is read once, so Expires minus Issued always equals LeaseExtension; both
-			// times are local time.
+			// The configured value is not checked, so a zero or negative one gives a token that
+			// has already expired.
+			return CreateAnonymous(culture, DefaultLeaseTime);
+		}
+
+		/// <summary>Create un anonymous token with a lease chosen by the caller</summary>
+		/// <param name="culture">Culture of the token, or null</param>
+		/// <param name="leaseTime">Length of the lease, which later renewals also use</param>
+		/// <exception cref="ArgumentOutOfRangeException">If leaseTime is zero or negative</exception>
+		public static Token Create(string culture, TimeSpan leaseTime)
+		{
+			CheckLeaseTime(leaseTime);
+			return CreateAnonymous(culture, leaseTime);
+		}
+
+		private static Token CreateAnonymous(string culture, TimeSpan leaseTime)
+		{
+			// Issued and Expires are both local time.
 			var now = DateTime.Now;
-			var leaseTime = DefaultLeaseTime;
 
 			var token = new Token
 			{
@@ -178,7 +205,7 @@
 				Name = string.Empty,
 				FullName = string.Empty,
 				Issued = now,
-				Expires = now.Add(leaseTime),
+				Expires = AddLease(now, leaseTime),
 				LeaseExtension = leaseTime,
 				Culture = culture
 			};
@@ -339,6 +366,61 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Lease...
+
+		/// <summary>Starts a new lease at the given time, whatever is left of the current one</summary>
+		/// <param name="now">Current time, local or UTC</param>
+		/// <param name="leaseTime">Length of the lease, which later renewals also use</param>
+		/// <exception cref="ArgumentOutOfRangeException">If leaseTime is zero or negative</exception>
+		public void StartLease(DateTime now, TimeSpan leaseTime)
+		{
+			CheckLeaseTime(leaseTime);
+
+			var issued = ToLocalTime(now);
+			lock (this)
+			{
+				this.Issued = issued;
+				this.Expires = AddLease(issued, leaseTime);
+				this.LeaseExtension = leaseTime;
+			}
+		}
+
+		/// <summary>Extends a running lease to LeaseExtension after the given time</summary>
+		/// <param name="now">Current time, local or UTC</param>
+		/// <returns>
+		/// False, with nothing changed, if the token has expired or LeaseExtension is not positive
+		/// </returns>
+		public bool RenewLease(DateTime now)
+		{
+			lock (this)
+			{
+				if (this.LeaseExtension <= TimeSpan.Zero || HasExpired(now)) return false;
+
+				// Counted from now and not from Expires, so frequent renewals do not add up. An
+				// expiry that is already further away is kept.
+				var expires = AddLease(ToLocalTime(now), this.LeaseExtension);
+				if (expires > ToLocalTime(this.Expires)) this.Expires = expires;
+				return true;
+			}
+		}
+
+		/// <summary>True from the instant Expires onwards</summary>
+		/// <param name="now">Current time, local or UTC</param>
+		public bool HasExpired(DateTime now)
+		{
+			return GetRemainingLease(now) == TimeSpan.Zero;
+		}
+
+		/// <summary>Time left before the token expires, or zero if it has expired</summary>
+		/// <param name="now">Current time, local or UTC</param>
+		public TimeSpan GetRemainingLease(DateTime now)
+		{
+			var remaining = ToLocalTime(this.Expires) - ToLocalTime(now);
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
 
 		#endregion
 
@@ -442,6 +524,24 @@
 				&& key != KEY_UNAUTHORIZED;
 		}
 
+		private static void CheckLeaseTime(TimeSpan leaseTime)
+		{
+			if (leaseTime <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(leaseTime), leaseTime, "The lease time must be positive.");
+		}
+
+		private static DateTime AddLease(DateTime start, TimeSpan leaseTime)
+		{
+			// DateTime.Add throws past DateTime.MaxValue, so a lease that long ends there instead.
+			return leaseTime < DateTime.MaxValue - start ? start.Add(leaseTime) : DateTime.MaxValue;
+		}
+
+		private static DateTime ToLocalTime(DateTime time)
+		{
+			// The DateTime operators ignore Kind, so UTC values are converted before any
+			// comparison. An unspecified kind is taken as local time and left as it is.
+			return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+		}
+
 		public static void ParseAccount(string account, out string domain, out string login)
 		{
 			int p = account.IndexOf('\\');
